The heart zone fields can only be edited in an "a - b" form, but zone 1 is shown as "< N" and zone 6 as "N >". Changing "< 120" to "< 125" does nothing and gives no sign of it. Entered ranges are also never checked: "150 - 130" is stored, and so is a value that collides with the next zone. If only the second number of a range is bad, the first is stored anyway. A very long number can even crash the screen.

Each zone field should accept the same form it displays. For zones 1 and 6 a plain number should also work. A range should be applied whole or not at all. Values that are unreadable, zero or negative, or that would put the boundaries out of ascending order, should leave everything as it was and bring back the old display.

The six zone fields all display values taken from five stored boundaries. update_fields writes zone 1 as "< " plus boundary 1, zone k for k from 2 to 5 as boundary k-1, " - ", boundary k, and zone 6 as boundary 5 plus " >". The six validate handlers are copies of one another. Each looks for a dash, splits the text at it and calls int.Parse on one or both sides inside a try that catches only FormatException.

The first problem is that the handlers do not read the form the fields show. Zone 1 and zone 6 are displayed without a dash, and both handlers skip all parsing when there is no dash. A user who changes "< 120" to "< 125" or "160 >" to "165 >" gets no change at all, and update_fields silently puts the old text back. The only way to move boundary 1 from zone 1 is to type something like "0 - 125", and nothing in the display hints at that.

The second problem is that a range is not handled as a unit. In on_validate_heartzone2 through on_validate_heartzone5, the call for the lower boundary runs before the parse of the upper one. Take "140 - abc": boundary 1 becomes 140 and then the FormatException is swallowed, so half of the entry is stored. An empty side fails the same way. In "- 150" the left side is empty, int.Parse("") throws before anything is stored, and the 150 the user typed is dropped.

The third problem is that values are never checked against each other. Typing "150 - 130" in zone 2 stores boundary 1 = 150 and boundary 2 = 130. The display then reads "< 150" for zone 1 and "150 - 130" for zone 2, so the zones overlap and run backwards. Anything that later sorts a heart rate into a zone will probably give nonsense for this user. A boundary can also be set past its neighbour from another row. Typing "0 - 145" in zone 1 while boundary 2 is 140 makes zone 2 read "145 - 140".

There is also a crash risk. int.Parse throws OverflowException for a digit run that does not fit in an int, and only FormatException is caught. A long string of digits in any zone field therefore throws out of the validate handler.

Because all six handlers share the same rules, I will put the rules in one place and not patch six copies. Each handler keeps its name and its delegate hookup in Init. Its body becomes a single call that passes the zone number and the field text to one routine, apply_heart_zone_text. That routine always ends with update_fields, as every handler does today, so a rejected entry still brings the stored values back into view. I keep the handler names because Init subscribes them, and other code or subclasses may refer to these protected members.

Parsing goes into a static helper that reports a lower and an upper number and whether each was present. It accepts a leading "<" as "upper only", a trailing ">" as "lower only", and a dash as "lower - upper", where either side may be left empty. With no marker, a plain number counts as the upper boundary for zone 1 and the lower one for zone 6. Those are the only sides those zones have. For the middle zones a bare number is ambiguous, so it is rejected. Any side that is present must pass int.TryParse. That removes the OverflowException, and text like "abc" on either side makes the whole entry unreadable. I use TryParse from the standard library and drop the try and catch, since a failed parse is expected input here and not an error.

Mapping stays as update_fields implies. Zone k has boundary k-1 as its lower end and boundary k as its upper end. Zone 1 has no lower boundary and zone 6 has no upper one, so a number given for that missing side is ignored. That keeps today's "0 - 120" in zone 1 (stores 120) and "160 -" in zone 6 (stores 160) working. I add a named constant for the five boundaries so that the index bounds and the "last zone" test do not repeat a bare 5 and 6.

For validation I copy the five current boundaries into a small array indexed 1 to 5, using get_heart_zone. get_heart_zone is probably int, since set_heart_zone is fed int.Parse results. I cast it to int anyway so the copy compiles either way. The new values go into the array, and each boundary that changed must be positive, above its left neighbour and below its right neighbour. Only when every changed boundary passes are they written with set_heart_zone. I check only the neighbours of changed boundaries, not the whole sequence. If a saved user already has out-of-order zones from the old behaviour, checking everything would block every edit, including the one meant to fix them. When a zone 2 to 5 range sets both of its boundaries, checking the lower one against its right neighbour compares it with the new upper value. That is what catches "150 - 130".

Two examples, with boundaries 1 to 5 stored as 120, 140, 155, 170, 180. Today, "< 125" in zone 1 has no dash, so nothing changes and the field shows "< 120" again. Under the new rules it reads as upper 125. The check 125 > 0 and 125 < 140 passes, so boundary 1 becomes 125, zone 1 shows "< 125" and zone 2 shows "125 - 140". Today, "150 - 130" in zone 2 stores 150 and 130, so zone 1 shows "< 150", zone 2 "150 - 130" and zone 3 "130 - 155". Under the new rules the array becomes 150, 130, ..., and 150 >= 130 fails the check. Nothing is stored, and zone 2 goes back to "120 - 140".

Edge cases. An empty field or a lone "-" gives no numbers and is rejected without change. For zone 2, "- 150" now stores just the upper boundary if it fits, where today it stored nothing. "abc - 120" in zone 1 used to store 120 because the left side was never parsed. Now it is rejected, because the entry as a whole cannot be read. I accept that, since the task asks for unreadable entries to change nothing. A leading "+" passes TryParse's default integer style and is harmless. A negative or zero value fails the positivity check. I leave the interplay with heart_max alone. on_validate_max_hf and the birthday handler recompute zones via calc_heart_zones, and clamping zones to max here would be a separate decision.

Comments need to follow. The Init comment about the zone rows now also says which forms the fields accept. The update_fields comment on the zone strings says that the handlers read these exact forms back. The per-handler comments that describe the old dash-only rules are replaced along with the bodies.

A test should set known boundaries on ScreenIdCard.my_user and then check these cases. "< 125" on zone 1 moves boundary 1, "165 >" on zone 6 moves boundary 5, and "125" alone on zone 1 also works. "150 - 130" on zone 2 leaves both boundaries untouched. "140 - abc" on zone 3 stores neither number. A digit run longer than int allows is rejected without an exception. Zone 1 at "< 145" is refused while boundary 2 is 140. After each rejected case the field text should match the formatted stored values again.

@@ -57,6 +57,12 @@
     protected bool my_is_modified;
 
     /// <summary>
+    /// Number of stored heart zone boundaries; the six zone fields are laid out around them, so
+    /// zone k spans boundary k-1 to boundary k and the last zone is HEART_ZONE_BOUNDARIES + 1.
+    /// </summary>
+    protected const int HEART_ZONE_BOUNDARIES = 5;
+
+    /// <summary>
     /// Static texture, rebuilt on every Init and shared by the three panel placements, which draw
     /// draws in turn.
     /// </summary>
@@ -206,7 +212,8 @@
       my_turningpoint.on_validate += new ralsavik.gui.EditButton.Validate(on_validate_turningpoint);
 
       // Each zone field k shows the boundaries k-1 and k, so the six fields share five stored
-      // boundaries.
+      // boundaries. The fields accept the form they display ("< N", "a - b", "N >"), and zones 1
+      // and 6 also accept a plain number for their single boundary.
       my_heartzone1 = new ralsavik.gui.EditButton(my_multi_place2.get_x() + 38, my_multi_place2.get_y() + dy * 3 + dy_eerste, Language.get_text("idkaart.info.8"), "", dx);
       add_control(my_heartzone1);
       my_heartzone1.set_filter(ralsavik.gui.EditButton.Filter.NUMBERS_ONLY);
@@ -554,160 +561,175 @@
     /// </summary>
     protected void on_validate_heartzone1()
     {
-      // Zone 1 is displayed as "< N" without a dash, so an edit must contain a dash. Only the
-      // number after it is stored as boundary 1, for example "0 - 120" sets 120.
-      string hf = my_heartzone1.get_value();
-
-      if (hf.IndexOf("-") != -1)
-      {
-        string hf_f = hf.Substring(0, hf.IndexOf("-")).Trim();
-        string hf_s = hf.Substring(hf.IndexOf("-"));
-        // With nothing after the dash, hf_s stays "-". int.Parse then throws FormatException,
-        // which is swallowed, and nothing is stored.
-        if (hf_s != "-")
-          hf_s = hf_s.Substring(1).Trim();
-
-        try
+      // Zone 1 is open below, so only boundary 1 can be set: "< 125", "0 - 125" and "125" all
+      // store 125 when it stays below boundary 2.
+      apply_heart_zone_text(1, my_heartzone1.get_value());
+    }
+
+    /// <summary>
+    /// Valideert hartslag zone 2
+    /// </summary>
+    protected void on_validate_heartzone2()
+    {
+      // "120 - 140" sets boundary 1 to 120 and boundary 2 to 140. Boundary 1 is also zone 1's
+      // upper value, so neighbouring rows move together. Both numbers are stored or neither is.
+      apply_heart_zone_text(2, my_heartzone2.get_value());
+    }
+
+    /// <summary>
+    /// Valideert hartslag zone 3
+    /// </summary>
+    protected void on_validate_heartzone3()
+    {
+      // Same as zone 2, shifted: the lower number sets boundary 2 and the upper sets boundary 3.
+      apply_heart_zone_text(3, my_heartzone3.get_value());
+    }
+
+    /// <summary>
+    /// Valideert hartslag zone 4
+    /// </summary>
+    protected void on_validate_heartzone4()
+    {
+      // The lower number sets boundary 3 and the upper sets boundary 4.
+      apply_heart_zone_text(4, my_heartzone4.get_value());
+    }
+
+    /// <summary>
+    /// Valideert hartslag zone 5
+    /// </summary>
+    protected void on_validate_heartzone5()
+    {
+      // The lower number sets boundary 4 and the upper sets boundary 5.
+      apply_heart_zone_text(5, my_heartzone5.get_value());
+    }
+
+    /// <summary>
+    /// Valideert hartslag zone 6
+    /// </summary>
+    protected void on_validate_heartzone6()
+    {
+      // Zone 6 is open above, so only boundary 5 can be set: "165 >", "165 -" and "165" all
+      // store 165 when it stays above boundary 4.
+      apply_heart_zone_text(6, my_heartzone6.get_value());
+    }
+
+    /// <summary>
+    /// Verwerkt de tekst van een hartslagzone
+    /// </summary>
+    protected void apply_heart_zone_text(int zone, string text)
+    {
+      int low;
+      int high;
+      bool has_low;
+      bool has_high;
+
+      // Text that cannot be read changes nothing; update_fields below restores the shown range.
+      if (parse_heart_zone_text(text, zone, out low, out has_low, out high, out has_high))
+      {
+        // Zone k runs from boundary k-1 to boundary k. Zone 1 has no lower boundary and the last
+        // zone no upper one, so a number given for that side is ignored.
+        int low_index = zone - 1;
+        int high_index = zone;
+        bool set_low = has_low && low_index >= 1;
+        bool set_high = has_high && high_index <= HEART_ZONE_BOUNDARIES;
+
+        int[] bounds = new int[HEART_ZONE_BOUNDARIES + 1];
+        for (int i = 1; i <= HEART_ZONE_BOUNDARIES; i++)
+          bounds[i] = (int)my_user.get_heart_zone(i);
+
+        if (set_low)
+          bounds[low_index] = low;
+        if (set_high)
+          bounds[high_index] = high;
+
+        // Every changed boundary is checked before any is stored, so a range is applied whole or
+        // not at all.
+        bool valid = set_low || set_high;
+        if (set_low && !heart_zone_boundary_fits(bounds, low_index))
+          valid = false;
+        if (set_high && !heart_zone_boundary_fits(bounds, high_index))
+          valid = false;
+
+        if (valid)
         {
-          my_user.set_heart_zone(1, int.Parse(hf_s));
+          if (set_low)
+            my_user.set_heart_zone(low_index, low);
+          if (set_high)
+            my_user.set_heart_zone(high_index, high);
         }
-        catch (FormatException) { }
       }
 
       update_fields();
     }
 
     /// <summary>
-    /// Valideert hartslag zone 2
-    /// </summary>
-    protected void on_validate_heartzone2()
-    {
-      // "120 - 140" sets boundary 1 to 120 and boundary 2 to 140. Boundary 1 is also zone 1's
-      // upper value, so neighbouring rows move together. If only the second number fails to parse,
-      // the first is already stored.
-      string hf = my_heartzone2.get_value();
-
-      if (hf.IndexOf("-") != -1)
-      {
-        string hf_f = hf.Substring(0, hf.IndexOf("-")).Trim();
-        string hf_s = hf.Substring(hf.IndexOf("-"));
-        if (hf_s != "-")
-          hf_s = hf_s.Substring(1).Trim();
-
-        try
-        {
-          my_user.set_heart_zone(1, int.Parse(hf_f));
-          my_user.set_heart_zone(2, int.Parse(hf_s));
-        }
-        catch (FormatException) { }
-      }
-
-      update_fields();
-    }
-
-    /// <summary>
-    /// Valideert hartslag zone 3
-    /// </summary>
-    protected void on_validate_heartzone3()
-    {
-      // Same split as zone 2, shifted: the lower number sets boundary 2 and the upper sets
-      // boundary 3.
-      string hf = my_heartzone3.get_value();
-
-      if (hf.IndexOf("-") != -1)
-      {
-        string hf_f = hf.Substring(0, hf.IndexOf("-")).Trim();
-        string hf_s = hf.Substring(hf.IndexOf("-"));
-        if (hf_s != "-")
-          hf_s = hf_s.Substring(1).Trim();
-
-        try
-        {
-          my_user.set_heart_zone(2, int.Parse(hf_f));
-          my_user.set_heart_zone(3, int.Parse(hf_s));
-        }
-        catch (FormatException) { }
-      }
-
-      update_fields();
-    }
-
-    /// <summary>
-    /// Valideert hartslag zone 4
-    /// </summary>
-    protected void on_validate_heartzone4()
-    {
-      // The lower number sets boundary 3 and the upper sets boundary 4.
-      string hf = my_heartzone4.get_value();
-
-      if (hf.IndexOf("-") != -1)
-      {
-        string hf_f = hf.Substring(0, hf.IndexOf("-")).Trim();
-        string hf_s = hf.Substring(hf.IndexOf("-"));
-        if (hf_s != "-")
-          hf_s = hf_s.Substring(1).Trim();
-
-        try
-        {
-          my_user.set_heart_zone(3, int.Parse(hf_f));
-          my_user.set_heart_zone(4, int.Parse(hf_s));
-        }
-        catch (FormatException) { }
-      }
-
-      update_fields();
-    }
-
-    /// <summary>
-    /// Valideert hartslag zone 5
-    /// </summary>
-    protected void on_validate_heartzone5()
-    {
-      // The lower number sets boundary 4 and the upper sets boundary 5.
-      string hf = my_heartzone5.get_value();
-
-      if (hf.IndexOf("-") != -1)
-      {
-        string hf_f = hf.Substring(0, hf.IndexOf("-")).Trim();
-        string hf_s = hf.Substring(hf.IndexOf("-"));
-        if (hf_s != "-")
-          hf_s = hf_s.Substring(1).Trim();
-
-        try
-        {
-          my_user.set_heart_zone(4, int.Parse(hf_f));
-          my_user.set_heart_zone(5, int.Parse(hf_s));
-        }
-        catch (FormatException) { }
-      }
-
-      update_fields();
-    }
-
-    /// <summary>
-    /// Valideert hartslag zone 6
-    /// </summary>
-    protected void on_validate_heartzone6()
-    {
-      // Zone 6 is displayed as "N >" without a dash, so an edit must contain one. Only the number
-      // before it sets boundary 5, for example "160 -" stores 160.
-      string hf = my_heartzone6.get_value();
-
-      if (hf.IndexOf("-") != -1)
-      {
-        string hf_f = hf.Substring(0, hf.IndexOf("-")).Trim();
-        string hf_s = hf.Substring(hf.IndexOf("-"));
-        if (hf_s != "-")
-          hf_s = hf_s.Substring(1).Trim();
-
-        try
-        {
-          my_user.set_heart_zone(5, int.Parse(hf_f));
-        }
-        catch (FormatException) { }
-      }
-
-      update_fields();
+    /// Leest de tekst van een hartslagzone
+    /// </summary>
+    protected static bool parse_heart_zone_text(string text, int zone, out int low, out bool has_low, out int high, out bool has_high)
+    {
+      low = 0;
+      high = 0;
+      has_low = false;
+      has_high = false;
+
+      string t = text.Trim();
+      string low_str = "";
+      string high_str = "";
+
+      // "< N" gives only an upper number, "N >" only a lower one and "a - b" both, where either
+      // side may be left empty. A plain number belongs to the single boundary of the first or
+      // last zone and is ambiguous for the middle zones.
+      if (t.StartsWith("<"))
+        high_str = t.Substring(1);
+      else if (t.EndsWith(">"))
+        low_str = t.Substring(0, t.Length - 1);
+      else if (t.IndexOf("-") != -1)
+      {
+        low_str = t.Substring(0, t.IndexOf("-"));
+        high_str = t.Substring(t.IndexOf("-") + 1);
+      }
+      else if (zone == 1)
+        high_str = t;
+      else if (zone == HEART_ZONE_BOUNDARIES + 1)
+        low_str = t;
+      else
+        return false;
+
+      low_str = low_str.Trim();
+      high_str = high_str.Trim();
+
+      // Any number that is present must parse, including ones too large for an int.
+      if (low_str != "")
+      {
+        if (!int.TryParse(low_str, out low))
+          return false;
+        has_low = true;
+      }
+
+      if (high_str != "")
+      {
+        if (!int.TryParse(high_str, out high))
+          return false;
+        has_high = true;
+      }
+
+      return has_low || has_high;
+    }
+
+    /// <summary>
+    /// Controleert een zonegrens tegen zijn buren
+    /// </summary>
+    protected static bool heart_zone_boundary_fits(int[] bounds, int index)
+    {
+      // A boundary must be positive and lie strictly between its neighbours, so the zones keep
+      // ascending.
+      if (bounds[index] <= 0)
+        return false;
+      if (index > 1 && bounds[index - 1] >= bounds[index])
+        return false;
+      if (index < HEART_ZONE_BOUNDARIES && bounds[index] >= bounds[index + 1])
+        return false;
+      return true;
     }
 
     /// <summary>
@@ -749,7 +771,7 @@
       my_turningpoint.set_value(my_user.heart_omslag.ToString());
 
       // Zone 1 is open below boundary 1 and zone 6 is open above boundary 5; each middle zone k
-      // spans boundaries k-1 to k.
+      // spans boundaries k-1 to k. apply_heart_zone_text reads these same forms back.
       my_heartzone1.set_value("< " + my_user.get_heart_zone(1).ToString());
       my_heartzone2.set_value(my_user.get_heart_zone(1).ToString() + " - " + my_user.get_heart_zone(2).ToString());
       my_heartzone3.set_value(my_user.get_heart_zone(2).ToString() + " - " + my_user.get_heart_zone(3).ToString());
